The dialog UI tests only cover the path where the user fills in a dialog and confirms it. Nothing checks that closing a dialog without saving, sending or pressing OK leaves the cloud account, the sent messages and the local network settings alone. Several existing cases also stop halfway: the password test never confirms that the successful changes were sent, and the history test reads only the first row. The suite should cover the cancel paths and check these outcomes fully, so that regressions in the dialogs show up in tests.

Each test in this class opens a dialog from the main or init form, runs a handler registered with app.On, and then asserts on three things: values read from controls, the texts in app.Messages, and entries in Cloud.Log. Every dialog test that edits a dialog follows the confirming path. frmSysSet is saved with btnSave, frmGuestMsg is sent with btnSend, and frmNetSet is confirmed with btnOk. The exceptions are the second opening of frmSysSet, where the handler only reads the phone number and closes, and frmDownHistory, whose handlers only read the grid and close. No test edits a dialog, leaves without confirming, and then checks that nothing reached Cloud or the settings. That is the gap I want to close first, because a dialog that saves on close would pass every current test.

For frmSysSet I add a test that types a new name, phone and address into txtGuestName, txtTelePhone and txtAddress, closes the form with f.Close() without clicking btnSave, and opens the dialog again. The first test already states that opening the dialog queries the cloud side again, so the second opening is a fair read of what Cloud holds. It must show "测试门店|13800000000|某市某路1号", the same profile as before any save. I also clear app.Messages after app.Main() and assert that "用户信息修改成功!" never appears. Because Cloud.Start() runs in the constructor for every test, this test starts from the same profile values the first test depends on.

The first test itself has a weak spot. On the second opening it reads only txtTelePhone, so a save that overwrote the name or address with the phone number, or with empty strings, would go unnoticed. I make the second handler capture all three fields, joined with "|" in the same way as the first handler. The expected value becomes "测试门店|13900000000|某市某路1号": the new phone number, with the name and address unchanged. I also fix the comment above it so it states that the name and address stay as they were.

The password test asserts that ModifyPassword is not sent for the three rejected inputs. It never checks that the two successful clicks actually send it. A form that shows "密码修改成功!" without calling the cloud would pass. I add an assertion after the message check that Cloud.Since(requests) holds exactly two entries containing "ModifyPassword". Since requests is taken before the dialog opens and the rejected clicks have already been shown to send nothing, both of those entries must come from the successful clicks. The comment that says "the check below" becomes plural, because more than one check now depends on that count.

In the same test I also want to know that resetting the password to 123456 really took effect and did not just change state inside the form. The existing comment says the final reset works only because the form holds 654321 as the old password. A fresh opening queries the account again, so 654321 should now be wrong. I take a new request count, open the dialog a second time, enter 654321 as the old password and 111111 twice as the new one, and click btnModifyPass. Then I assert that the last message is "原密码不正确!" and that no ModifyPassword entry follows the new count. This step probably depends on the dialog loading the password during its query, which is the same mechanism the existing comment relies on. Reassigning requests after the first handler has run is safe, because that handler has already finished when App.Click returns.

For frmGuestMsg, the test name says it sends only a message, but the log check is Assert.Contains, which would still pass if the message were sent twice, for example once per click. I change it to Assert.Single with the same EndsWith predicate ending in "10001\tadmin\t希望多加新歌 & 老歌". I also add a DoesNotContain for an entry ending in "10001\tadmin\t", which is what an empty message would look like if the warning click had sent it anyway. Neither check is looser than before. Single implies Contains.

A second frmGuestMsg test covers the cancel path. It fills txtMsg with a distinctive text, closes the form without clicking btnSend, and asserts that app.Messages stays empty (it is cleared right after the main form is created) and that no log entry since the count contains that text. Searching for the text itself avoids guessing how the request is named in the log, and the log format is only known from the existing EndsWith check.

The history test reads only Rows[0], so a grid that repeated the first line or dropped later lines would still show 2 rows and pass. I capture the last row as well and assert it is "10000006", "后来", "刘若英", "2026-12-13 10:01:00". I then append a third line with File.AppendAllText and open the dialog again. The grid must now have 3 rows, the first row must be unchanged, and the last row must be the appended "10000007" line. This shows that the dialog reads the file on every opening, which the existing 0-then-2 sequence already suggests, and that new lines go at the end. Appending with Encoding.UTF8 to a file that is not empty writes no second byte-order mark, so the file stays a valid UTF-8 text file.

It is not clear whether a handler given to app.On survives more than one opening. The existing tests always register again before the second click, so I do the same. To avoid writing the grid-reading handler twice, I hold it in a System.Action<frmDownHistory> local and pass it to app.On<frmDownHistory> before each click. The fully qualified System prefix matches how the file already writes System.EventArgs.Empty, so no new using directive is needed. That app.On accepts such a delegate is probably the case, since every call site passes a lambda of that shape.

For frmNetSet I add a case that seeds "NetCardIP1=10.0.0.2", "HasDoubleNetCard=0" and "NetCardIP2=10.0.0.3". The handler changes the first address, checks chkDoubleNetCard, types a second address and then calls f.Close() instead of clicking btnOk. It reuses the existing frmInit trick: App.Call on btnSysSet_Click, followed by App.Wait until the network dialog has been seen and is gone. Afterwards the three settings must read back unchanged as "10.0.0.2", "0" and "10.0.0.3". Seeding every value, rather than relying on defaults, keeps the expected readings independent of whatever App.Setting returns for a missing key.

The existing NetSet test also gains one assertion: NetCardIP1 is still "10.0.0.2" after the dialog saved the second card. This catches a save that writes the second address over the first one. The dialog only showed "10.0.0.2" and the handler never edited it, so that is the only correct value.

Here is an example of the difference for the history test. Today, with the two-line file, the test checks 2 rows and the row starting with 10000005, and never looks further. After the change, the same file must also give the row ending "2026-12-13 10:01:00" at the end. With the extra line appended, the next opening must give 3 rows with the "海阔天空" row last. For the frmSysSet cancel test, typing "13900000000" and closing today triggers no check at all. Now the reopened dialog must still show "测试门店|13800000000|某市某路1号".

Finally, I add a sentence to the header comment saying that some tests close a dialog without confirming it, so a reader knows why f.Close() alone counts as a meaningful action in those handlers. No production code changes, no existing assertion is weakened, and every control and button name used is one the file already uses.

@@ -3,7 +3,8 @@
  * settings, and registers an app.On handler for a dialog before clicking the button that opens it.
  * It then asserts on control values captured in the handler, on the message texts collected in
  * app.Messages, and on the requests Cloud logged. Controls and buttons are referred to by their
- * names as strings, so renaming one means changing these strings too.
+ * names as strings, so renaming one means changing these strings too. Some tests close a dialog
+ * without confirming it, to check that nothing is then saved or sent.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +45,48 @@
                     Assert.Equal("用户信息修改成功!", app.Messages.Last());
 
                     // Opening the dialog a second time queries again, so it shows the phone number
-                    // saved by the first opening.
-                    app.On<frmSysSet>(f =>
-                    {
-                        shown = App.Control<TextBox>(f, "txtTelePhone").Text;
-                        f.Close();
-                    });
-                    App.Click(main, "toolStripBtnSysSet");
-                    Assert.Equal("13900000000", shown);
+                    // saved by the first opening while the name and address stay as they were.
+                    app.On<frmSysSet>(f =>
+                    {
+                        shown = App.Control<TextBox>(f, "txtGuestName").Text + "|" + App.Control<TextBox>(f, "txtTelePhone").Text + "|" + App.Control<TextBox>(f, "txtAddress").Text;
+                        f.Close();
+                    });
+                    App.Click(main, "toolStripBtnSysSet");
+                    Assert.Equal("测试门店|13900000000|某市某路1号", shown);
+                });
+            }
+        }
+
+        [Fact]
+        public void SysSetKeepsTheAccountWhenClosedWithoutSaving()
+        {
+            using (App app = new App("ReChkDogMode=1"))
+            {
+                app.Run(() =>
+                {
+                    frmMain main = app.Main();
+                    app.Messages.Clear();
+                    // All three fields are edited, but the dialog is closed without btnSave.
+                    app.On<frmSysSet>(f =>
+                    {
+                        App.Control<TextBox>(f, "txtGuestName").Text = "另一门店";
+                        App.Control<TextBox>(f, "txtTelePhone").Text = "13900000000";
+                        App.Control<TextBox>(f, "txtAddress").Text = "某市某路2号";
+                        f.Close();
+                    });
+                    App.Click(main, "toolStripBtnSysSet");
+                    Assert.DoesNotContain("用户信息修改成功!", app.Messages);
+
+                    // Opening again queries the cloud side, which must still hold the values from
+                    // before the edits.
+                    string shown = null;
+                    app.On<frmSysSet>(f =>
+                    {
+                        shown = App.Control<TextBox>(f, "txtGuestName").Text + "|" + App.Control<TextBox>(f, "txtTelePhone").Text + "|" + App.Control<TextBox>(f, "txtAddress").Text;
+                        f.Close();
+                    });
+                    App.Click(main, "toolStripBtnSysSet");
+                    Assert.Equal("测试门店|13800000000|某市某路1号", shown);
                 });
             }
         }
@@ -65,7 +100,7 @@
                 {
                     frmMain main = app.Main();
                     app.Messages.Clear();
-                    // Log count taken before the dialog opens; the check below looks only at
+                    // Log count taken before the dialog opens; the checks below look only at
                     // requests after it.
                     int requests = Cloud.Log.Count;
                     app.On<frmSysSet>(f =>
@@ -94,6 +129,22 @@
                     App.Click(main, "toolStripBtnSysSet");
                     // The last five messages must appear in exactly this order.
                     Assert.Equal(new[] { "原密码不正确!", "请输入新密码!", "两次输入的新密码不一致!", "密码修改成功!", "密码修改成功!" }, app.Messages.Skip(app.Messages.Count - 5));
+                    // Both successful clicks, and only they, sent ModifyPassword.
+                    Assert.Equal(2, Cloud.Since(requests).Count(l => l.Contains("ModifyPassword")));
+
+                    // A new opening queries the account again, so 654321 is no longer the old
+                    // password and the form must refuse it without sending anything.
+                    requests = Cloud.Log.Count;
+                    app.On<frmSysSet>(f =>
+                    {
+                        App.Control<TextBox>(f, "txtOldPass").Text = "654321";
+                        App.Control<TextBox>(f, "txtNewPass").Text = App.Control<TextBox>(f, "txtNewPass2").Text = "111111";
+                        App.Click(f, "btnModifyPass");
+                        f.Close();
+                    });
+                    App.Click(main, "toolStripBtnSysSet");
+                    Assert.Equal("原密码不正确!", app.Messages.Last());
+                    Assert.DoesNotContain(Cloud.Since(requests), l => l.Contains("ModifyPassword"));
                 });
             }
         }
@@ -118,9 +169,34 @@
                     });
                     App.Click(main, "toolStripBtnPostMsg");
                     Assert.Equal(new[] { "请输入反馈信息!", "信息发送成功，谢谢您的反馈!" }, app.Messages.Skip(app.Messages.Count - 2));
-                    // The logged entry ends with the dongle number, account and message joined by
-                    // tabs, with the & intact.
-                    Assert.Contains(Cloud.Since(requests), l => l.EndsWith("10001\tadmin\t希望多加新歌 & 老歌"));
+                    // The message is logged exactly once, its entry ending with the dongle number,
+                    // account and message joined by tabs, with the & intact. The warning click
+                    // before it sent no entry with an empty message.
+                    Assert.Single(Cloud.Since(requests), l => l.EndsWith("10001\tadmin\t希望多加新歌 & 老歌"));
+                    Assert.DoesNotContain(Cloud.Since(requests), l => l.EndsWith("10001\tadmin\t"));
+                });
+            }
+        }
+
+        [Fact]
+        public void GuestMsgClosedWithoutSendingSendsNothing()
+        {
+            using (App app = new App("ReChkDogMode=1"))
+            {
+                app.Run(() =>
+                {
+                    frmMain main = app.Main();
+                    app.Messages.Clear();
+                    int requests = Cloud.Log.Count;
+                    // The box is filled, but the dialog is closed before btnSend is clicked.
+                    app.On<frmGuestMsg>(f =>
+                    {
+                        App.Control<TextBox>(f, "txtMsg").Text = "不应发送的反馈";
+                        f.Close();
+                    });
+                    App.Click(main, "toolStripBtnPostMsg");
+                    Assert.Empty(app.Messages);
+                    Assert.DoesNotContain(Cloud.Since(requests), l => l.Contains("不应发送的反馈"));
                 });
             }
         }
@@ -142,17 +218,29 @@
                     // Two tab-separated lines give two rows, and each row's four cells keep the
                     // file's column order.
                     File.WriteAllText(app.Down("song_h.txt"), "10000005\t光辉岁月\t黄家驹\t2026-12-13 10:00:00\r\n10000006\t后来\t刘若英\t2026-12-13 10:01:00\r\n", Encoding.UTF8);
-                    string[] first = null;
-                    app.On<frmDownHistory>(f =>
+                    string[] first = null, last = null;
+                    System.Action<frmDownHistory> read = f =>
                     {
                         DataGridView grid = App.Control<DataGridView>(f, "dgvHistory");
                         rows = grid.Rows.Count;
                         first = grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
-                        f.Close();
-                    });
+                        last = grid.Rows[rows - 1].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
+                        f.Close();
+                    };
+                    app.On<frmDownHistory>(read);
                     App.Click(main, "toolStripBtnHistory");
                     Assert.Equal(2, rows);
                     Assert.Equal(new[] { "10000005", "光辉岁月", "黄家驹", "2026-12-13 10:00:00" }, first);
+                    Assert.Equal(new[] { "10000006", "后来", "刘若英", "2026-12-13 10:01:00" }, last);
+
+                    // A line appended after the first opening shows up on the next one, at the end
+                    // of the grid, while the earlier rows keep their place.
+                    File.AppendAllText(app.Down("song_h.txt"), "10000007\t海阔天空\t黄家驹\t2026-12-13 10:02:00\r\n", Encoding.UTF8);
+                    app.On<frmDownHistory>(read);
+                    App.Click(main, "toolStripBtnHistory");
+                    Assert.Equal(3, rows);
+                    Assert.Equal(new[] { "10000005", "光辉岁月", "黄家驹", "2026-12-13 10:00:00" }, first);
+                    Assert.Equal(new[] { "10000007", "海阔天空", "黄家驹", "2026-12-13 10:02:00" }, last);
                 });
             }
         }
@@ -185,6 +273,38 @@
                     Assert.Equal("10.0.0.2", shown);
                     Assert.Equal("1", App.Setting("HasDoubleNetCard"));
                     Assert.Equal("192.168.1.2", App.Setting("NetCardIP2"));
+                    // Saving the second card leaves the first card's address as it was.
+                    Assert.Equal("10.0.0.2", App.Setting("NetCardIP1"));
+                    init.Dispose();
+                });
+            }
+        }
+
+        [Fact]
+        public void NetSetClosedWithoutOkKeepsTheSettings()
+        {
+            // The dialog starts from a single card, with a second address already stored.
+            using (App app = new App("ReChkDogMode=1", "NetCardIP1=10.0.0.2", "HasDoubleNetCard=0", "NetCardIP2=10.0.0.3"))
+            {
+                app.Run(() =>
+                {
+                    frmInit init = new frmInit();
+                    bool seen = false;
+                    // Every field is changed, but the dialog is closed instead of confirmed.
+                    app.On<frmNetSet>(f =>
+                    {
+                        seen = true;
+                        App.Control<TextBox>(f, "txtNetCardIP1").Text = "10.0.0.9";
+                        App.Control<CheckBox>(f, "chkDoubleNetCard").Checked = true;
+                        App.Control<TextBox>(f, "txtNetCardIP2").Text = "192.168.1.2";
+                        f.Close();
+                    });
+                    app.On<frmInit>(f => App.Call(f, "btnSysSet_Click", null, System.EventArgs.Empty));
+                    init.Show();
+                    App.Wait(() => seen && !Application.OpenForms.OfType<frmNetSet>().Any());
+                    Assert.Equal("10.0.0.2", App.Setting("NetCardIP1"));
+                    Assert.Equal("0", App.Setting("HasDoubleNetCard"));
+                    Assert.Equal("10.0.0.3", App.Setting("NetCardIP2"));
                     init.Dispose();
                 });
             }
